When companions who no longer work with the player are filtered out of the companion list, the ones who stay keep the formation side they were given for the old group size. A companion left alone still stands at one flank instead of directly behind the player, and a pair can be left without one companion on each back side. After the filter drops someone, the remaining companions should hold the sides that fit their new number and order. If nobody is dropped, sides should stay as they are, and adding companions should behave as it does today.

Formation sides are decided only at the moment a companion is added. When the count becomes 1, arrangeOne puts the companion at Back; when it becomes 2, arrangeTwo gives index 0 LeftBack and index 1 RightBack. The comment above that branch says the same, and adds that a third or later companion leaves all sides alone. A side therefore depends on a companion's position and on how many there are.

The long-named reset method breaks that dependency. It builds a new Array from the entries whose CompanionMain reports IsWorkingWithPlayer and assigns it to list. Both the count and the positions can change there, yet nothing revisits side. The survivors carry values that were right for a group that no longer exists.

Take two companions, A at LeftBack and B at RightBack, with A no longer working with the player. Today the list ends up holding only B, still at RightBack, although a lone companion is meant to be at Back. With the new lines the work array has length 1 against the old 2, so the sides are assigned again and B becomes Back. Now take three, A, B and C, and drop A. Today B stays RightBack at index 0, and C keeps whatever side it had as the third, since no arrangement ever touched it. With the change B becomes LeftBack and C RightBack. This second case is the worse one, because it does not heal by itself: the next addition brings the count to 3, which triggers no arrangement.

The obvious small fix is to repeat the one-or-two branch after the filter. That is not enough, because filtering can also leave three or more. If four become three because the first is gone, the count is 3 and the branch does nothing, while the former second now sits at index 0 with RightBack and the former third sits at index 1 with a side nobody assigned. The rule I want after a filter is wider: a lone companion goes Back, otherwise the first two take LeftBack and RightBack, and any after them keep what they have.

So I fold arrangeOne and arrangeTwo into one private arrangeSides that reads the current list and applies that rule at any length. Both old helpers are private, so no other class can depend on them. In addCompanion the call stays behind a count check: right after a push the count is at least 1, so me<=2 covers exactly the two cases that arrange today. A third companion still triggers nothing, and the comment there remains true.

In the filter I compare the two lengths before list is replaced, and arrange only if something was dropped. Running it every time would be simpler, but it would also overwrite sides when the group has not changed, and other code could have set side for its own reasons. When someone is dropped, the first two are assigned again even if only a later companion left. For a formation that still has the sides given on adding, that writes the same values. The arrangement has to come after list=work, because arrangeSides works on the shared list.

If everyone is dropped, the length is 0, the loop body never runs and nothing is touched. Entries that were kept have already answered GetComponent and IsWorkingWithPlayer, so the cast to CompanionMain is probably as safe here as it was in the old helpers. EntityManager calls the filter and also reads getCompanions; it still gets the same entries in the same order, only with corrected sides. Whether CompanionMain picks up a new side at once or on its next movement still has to be checked, but addCompanion already changes the side of an earlier companion when a second one joins.

A test should pin down two reduced to one giving Back, three reduced to two by losing the first giving LeftBack and RightBack, and four reduced to three giving the first two those sides while the last keeps its own. It should also set an unusual side by hand, run the filter with everybody still working, and find that side untouched. For adding, one, two and then three companions should give the sides they give now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of companions, created empty when the component's Awake runs and shared by
  * every static method. addCompanion appends to it and assigns formation sides for the first two
- * companions. The other static methods walk the list to respawn or teleport, pause or resume,
- * deactivate, reparent or filter the companions.
+ * companions; filtering the list assigns them again when it drops someone. The other static
+ * methods walk the list to respawn or teleport, pause or resume, deactivate or reparent the
+ * companions.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -60,32 +61,19 @@
 		// Sides change only when the count becomes 1 or 2: one companion goes Back, two become
 		// LeftBack and RightBack in insertion order. A third or later companion leaves all sides
 		// as they are.
-		if(me==1)
-			arrangeOne();
-		else
-			if(me==2)
-				arrangeTwo();
+		if(me<=2)
+			arrangeSides();
 	}
 	
-	private static void arrangeOne()
+	private static void arrangeSides()
 	{
-		for(int i=0; i<list.length; i++)
-			(list[i] as CompanionMain).side=CompanionSide.Back;
-	}
-	
-	private static void arrangeTwo()
-	{
-		for(int i=0; i<list.length; i++)
-		{
-			switch(i){
-			case 0:
-				(list[i] as CompanionMain).side=CompanionSide.LeftBack;
-				break;
-			case 1:
-				(list[i] as CompanionMain).side=CompanionSide.RightBack;
-				break;
-			}
-		}
+		// A lone companion goes Back. Otherwise the first two in the list become LeftBack and
+		// RightBack, and any after them keep the side they have.
+		if(list.length==1)
+			(list[0] as CompanionMain).side=CompanionSide.Back;
+		else
+			for(int i=0; i<list.length && i<2; i++)
+				(list[i] as CompanionMain).side=(i==0 ? CompanionSide.LeftBack : CompanionSide.RightBack);
 	}
 	
 	public static void respawnCompanions()
@@ -142,10 +130,14 @@
 	{
 		// Rebuilds the list keeping only companions whose CompanionMain reports
 		// IsWorkingWithPlayer, preserving their order; the old Array is replaced, not edited.
+		// If anyone was dropped, the sides are assigned again to fit the new count and order.
 		Array work=new Array();
 		for(int i=0; i<list.length; i++)
 			if(RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.Invoke(list[i],"GetComponent",new object[]{typeof(CompanionMain)}),"IsWorkingWithPlayer",new object[0])))
 				work.Push(list[i]);
+		bool dropped=work.length<list.length;
 		list=work;
+		if(dropped)
+			arrangeSides();
 	}
 }
